Triple Howe trusses lose their shape when the placement footprint is not square in plan. If the rear left corner does not sit at a right angle to the front edge, the placed truss is sheared and its plies come out thinner than specified. An instance tilted about a diagonal leads to the same result when its corners are read back.

Placed trusses should keep their true shape, with the front left corner, span direction and building side unchanged. Corners read from an instance should be square in plan too. A rear left corner in line with the front edge should be rejected as an invalid building axis.

The placement transform is built from two plan directions. One runs from FrontLeft to FrontRight, the other from FrontLeft to RearLeft, and both are flattened, unitized and written into the first two columns of the matrix. The comment beside the matrix says that unit axes keep local lengths. That holds only along each axis taken alone. Distances across both axes, and every angle, survive only when the two axes are also at right angles, and nothing here checks or enforces that.

Take a document in inches with FrontLeft at the origin, FrontRight at (480, 0, 0) and RearLeft at (360, 480, 0). The span axis is (1, 0) and the building axis unitizes to (0.6, 0.8). A local point at x = 100, y = 1.5 lands at (100.9, 1.2) before any origin shift. A ply of 1.5 inches therefore measures 1.2 across its faces, and its far face slides 0.9 along the span. No exception is thrown, so the bad solid simply appears in the model.

The extreme case is worse. With RearLeft at (600, 0, 0) both axes are (1, 0), the determinant is zero, and the same local point goes to (101.5, 0). The member collapses into a flat sheet. The existing Unitize check catches only coincident corners, because a vector parallel to the span still has a perfectly good length.

Skewed corners need not come from a careless pick. SyncPlacementFromInstance recovers corners from an instance transform and flattens the axes into plan, and two perpendicular directions tilted in space need not stay perpendicular once flattened. Rotate an instance by 60 degrees about a plan diagonal with a span and building length of 480, and the plan axes become (360, 120) and (120, 360). Their unit cross product is 0.8, the same squeeze as in the first example, when that placement is next built.

The fix I want is to treat the front edge as the reference and let RearLeft decide only which side of it the building lies on. The building direction is then the span direction turned a quarter turn toward that side. The span is the right one to keep because the truss lies along it, so its heading must not move. Averaging the two directions, or squaring the span to the building axis, would swing the truss away from its front corners.

Throwing on any skew would be simpler, but I reject it. Ordinary coordinates carry rounding, so I would need an arbitrary tolerance for how square is square enough, and a placement that builds today would suddenly fail. There is still a perfectly usable answer for a skewed footprint. Only the collinear case has none, because RearLeft then gives no side to choose, so that case gets the existing building axis message.

For the collinear test I use the sine of the angle between the unit axes, compared with RhinoMath.SqrtEpsilon. Since both vectors are unitized first, the test does not depend on document units or building size. The threshold is far below any angle somebody would draw on purpose, so it rejects only directions that are parallel for practical purposes. A building axis that is nothing but rounding noise probably still unitizes and picks a side by chance, as its direction is already arbitrary today, but the result is at least an unsheared truss.

With the new rule the first example has a sine of 0.8, which is positive, so the building axis becomes (0, 1) and the local point lands at (100, 1.5). With RearLeft at (360, -480, 0) the sine is -0.8 and the axis becomes (0, -1), so a building on the other side stays on that side. Where the corners are already square, the turned axis equals the old one up to rounding.

The reading direction should follow the same rule, or the stored footprint would keep disagreeing with the truss that is drawn from it. I shift both rear corners by the difference between the square axis at its present plan length and the flattened axis. In the tilted example the building axis goes from (120, 360) to (-120, 360), so both rear corners move by (-240, 0) in plan. The shift has no Z component, so the corner heights still follow the instance, and the front corners are not touched.

Keeping the plan length, instead of just dropping the part along the span, matters for instances already placed with a shear. An axis of (360, 480) has length 600 and becomes (0, 600), whereas dropping the skewed part would give (0, 480) and shrink the building. If the plan axes are degenerate, the read should not begin to fail, so the corners are then left as they are. The orientation sign is still taken from the original cross product, and the square axis always lies on the same side, so the two agree.

Both public methods keep their signatures. The service builds normal framing through Build and reads Triple Howe instances through SyncPlacementFromInstance, so both paths pick up the rule without changes of their own. What a caller can notice is confined to square trusses from skewed placements, shifted rear corners from skewed instances, and the exception for a collinear footprint. Whether other framing reads the same stored rear corners still has to be checked, though a rectangle is probably what it expects as well.

Tests should build with the skewed corners above and assert that the first two columns of the returned transform are unit length and perpendicular, on both building sides. A collinear RearLeft should throw CommonTrussCalculationException. For reading, an instance tilted about a diagonal should return perpendicular plan axes with unchanged heights and front corners. A square placement should still make the round trip within tolerance, which guards the common case.

@@ -4,7 +4,9 @@
  * capped extrusions in document units, names the definition and assembly, and composes the
  * placement transform with a stud-face offset. SyncPlacementFromInstance recovers corners from an
  * instance by removing that offset, so both directions must use the same ply thickness and butt
- * cut for a round trip to return the stored FrontLeft.
+ * cut for a round trip to return the stored FrontLeft. Both directions also hold the building axis
+ * square to the span in plan: the span sets the heading and RearLeft only picks the side, so a
+ * skewed footprint never shears the members.
  */
 using System.Globalization;
 using BriroLor.Core.CommonTruss;
@@ -16,6 +18,10 @@
 
 internal static class TripleHoweRhinoGeometry
 {
+    // Sine of the plan angle between the span and building axes at or below which they count as
+    // collinear, leaving no side for the building to lie on.
+    private const double CollinearAxisSine = RhinoMath.SqrtEpsilon;
+
     public static TripleHoweRhinoBuild Build(
         CommonTrussAssemblyPayload payload,
         UnitSystem units,
@@ -83,7 +89,9 @@
 
     /// <summary>
     /// Inverts the instance transform's stud-face offset to recover corners; corner Z values follow
-    /// the instance, while the plan axes are flattened before the orientation test.
+    /// the instance, while the plan axes are flattened before the orientation test. The rear
+    /// corners are then shifted in plan so that the building axis is square to the span, which
+    /// keeps the returned footprint in step with the truss that Build places from it.
     /// </summary>
     public static CommonTrussPlacementData SyncPlacementFromInstance(
         InstanceObject instance,
@@ -118,6 +126,17 @@
         // collinear axes give zero and count as +1.
         Vector3d normal = Vector3d.CrossProduct(spanAxis, buildingAxis);
 
+        // Perpendicular axes of a tilted instance need not stay perpendicular once flattened, and
+        // a sheared instance is skewed to begin with. The building axis keeps its plan length and
+        // its side; the correction has no Z part, so corner heights are untouched. Degenerate plan
+        // axes leave the corners as the instance gives them.
+        if (TrySquareBuildingAxis(spanAxis, buildingAxis, out Vector3d squareAxis))
+        {
+            Vector3d correction = (squareAxis * buildingAxis.Length) - buildingAxis;
+            rearLeft += correction;
+            rearRight += correction;
+        }
+
         return new CommonTrussPlacementData
         {
             FrontLeft = ToCommon(frontLeft),
@@ -192,15 +211,16 @@
             throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
         }
 
-        Vector3d building = ToRhino(placement.RearLeft) - origin;
-        building.Z = 0.0;
-        if (!building.Unitize())
+        // RearLeft only decides the side of the span. Using its direction as it stands would shear
+        // the members whenever the footprint is not square in plan.
+        Vector3d towardRear = ToRhino(placement.RearLeft) - origin;
+        if (!TrySquareBuildingAxis(span, towardRear, out Vector3d building))
         {
             throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
         }
 
-        // No scaling terms: unit axes keep local lengths, and Z passes through unchanged apart
-        // from the origin's height.
+        // No scaling or shear terms: perpendicular unit axes keep local lengths and angles, and Z
+        // passes through unchanged apart from the origin's height.
         return Transform.Identity with
         {
             M00 = span.X,
@@ -219,6 +239,38 @@
     }
 
     /// <summary>
+    /// Finds the horizontal unit vector square to the span axis, on the side of the span that the
+    /// building axis points to. Returns false when either axis has no length in plan or when the
+    /// two are collinear there.
+    /// </summary>
+    private static bool TrySquareBuildingAxis(
+        Vector3d spanAxis,
+        Vector3d buildingAxis,
+        out Vector3d squareAxis)
+    {
+        squareAxis = Vector3d.Zero;
+        spanAxis.Z = 0.0;
+        buildingAxis.Z = 0.0;
+        if (!spanAxis.Unitize() || !buildingAxis.Unitize())
+        {
+            return false;
+        }
+
+        // For unit vectors this is the sine of the angle from the span axis to the building axis,
+        // so the collinear test does not depend on units or building size.
+        double sine = (spanAxis.X * buildingAxis.Y) - (spanAxis.Y * buildingAxis.X);
+        if (Math.Abs(sine) <= CollinearAxisSine)
+        {
+            return false;
+        }
+
+        // A quarter turn of the span axis, counter-clockwise for a positive side.
+        double side = sine > 0.0 ? 1.0 : -1.0;
+        squareAxis = new Vector3d(-spanAxis.Y * side, spanAxis.X * side, 0.0);
+        return true;
+    }
+
+    /// <summary>
     /// The copy made on passing lets the transform act without touching the caller's value.
     /// </summary>
     private static Point3d TransformPoint(Point3d point, Transform transform)
